The Project tests only partly cover change forwarding. Swapping out a value that raises changes is checked for Supplier alone. After a load, forwarding is checked only for Customer. Nothing checks that each setter raises its own property name. A new project's Description going through INameDescription is never read. Saving over a file that already holds a project is never tried. Any of these could break unnoticed. The tests should cover every property of Project in these paths and say plainly what each one expects, without repeating the subscription code in every case.

Today the setters test builds a project and subscribes a lambda that adds each PropertyName to a list. It then swaps the Supplier for a new Subject and changes the old and new subjects. The expected sequence is Supplier, Supplier, Name, Date. That pins down three things: the Supplier setter raises, the new subject forwards, and the old one is cut loose. Name and Date come in only through one inner change and one assignment. Customer and Description never get a swap, and the Name, Description and Customer setters are never seen to raise their own names. If the Customer setter forgot to detach the old subject, or raised "Supplier" by a copy-and-paste slip, every current test would still pass.

The round trip test has the same gap after loading. It checks that Customer.Name changes still reach the loaded project, and its comment says loading wires up forwarding as the setters do. Only one of the four forwarding values is exercised, so a loader that hooks Customer but skips Supplier or the two MultiCulture values would go unnoticed. Today that test's raised list holds just "Customer". I want it to hold "Customer", "Supplier", "Name" and "Description", in the order those four inner changes are made.

Every case that watches events repeats the same two lines: a new List of String, and a PropertyChanged handler that adds e.PropertyName. I am about to add more such cases, so I will give the class a small private static helper. It subscribes to a project and returns the list, with the names kept in the order they are raised. The existing setters test and the round trip test will use it too, so the subscription reads the same everywhere. I keep it beside NewProject as a plain static method, because it needs no state from the instance. An instance method or a fixture class would add nothing; xUnit already makes a new instance per test for the temp file.

The first new case assigns a fresh value to each of the five properties in turn: Name, Description, Date, Supplier, Customer. It expects exactly those five names in that order. This is the same order AvailableProperties lists, which makes the expectation easy to check by eye. The new MultiCulture and Subject values are built with object initialisers, so their Current or Name is set before they are handed to the setter. No forwarded change can slip into the list ahead of the setter's own event. The Date step uses AddHours(1) so the value really differs. Otherwise the equality check the first test relies on would swallow the event.

The second new case is about detaching. It keeps the old Name, Description and Customer, replaces all three, and only then subscribes. After that, changing each old value must leave the list empty. Changing Current on the new Description and Name on the new Customer must give "Description" then "Customer". Subscribing after the swaps keeps the setters' own events out of this test, so it speaks only about forwarding. The Supplier swap stays in the first test as it is, because it already covers that path.

There is one inference here. The existing test shows that project.Name.Current raises "Name" on the project. I assume Description's MultiCulture is hooked the same way and raises "Description". This is probably so, since both are MultiCulture of String handled by matching setters, but the new assertion is what will confirm it.

The culture-text test today checks only that a new project's Name read through INameDescription is null, and that a set Description comes back. I will also assert that a new project's Description is null, and set Name, then read it back through the interface. Description is probably guarded against a missing value the same way Name is. If it is not, this test is where that should show, rather than a NullReferenceException somewhere in the UI. The comment there now speaks of Name alone, so I widen it to cover both.

A further case saves the project, changes Name.Current, replaces Supplier, moves Date by a day, and saves again to the same temp file. Loading must give the second state: "Tunnel", "Other maker" and the later date. Description and Customer must still read "Steel & <glass>" and "City". The temp file already exists from Path.GetTempFileName before the first save, so saving over an existing file is not new in itself. The point is that the second save leaves nothing of the first behind. A writer that appended instead of replacing, or that left a stale Date element in place, would fail here. The Date comparison keeps the milliseconds, as the round trip test already expects.

An example with the present lines: in the round trip test, setting loaded.Customer.Name to "Town" gives a raised list of just "Customer". If loading forgot to hook Supplier, setting loaded.Supplier.Name would add nothing, and no test would look. With the new lines, that broken loader gives "Customer", "Name", "Description" where "Customer", "Supplier", "Name", "Description" is expected, so the assertion fails and names the gap.

A second example, for detaching: with a Customer setter that does not unhook the old subject, the new detaching case would find "Customer" in the list after oldCustomer.Name is set to "Old customer", and Assert.Empty fails. Under the present tests the same bug passes silently, because only the Supplier swap is checked.

Nothing that is already checked gets looser. The setters test keeps its exact expected list, and only the list now comes from the helper. The round trip test keeps every field assertion and its "Customer" entry, which now leads a longer list. The Date-missing test, the AvailableProperties test and the ResourceValue test are untouched. I rewrite the round trip comment so it says every loaded value keeps forwarding, not only Customer.

The header comment lists what the class checks. It will become incomplete once detaching, saving over an earlier save and forwarding on load for every value are covered. I extend it to name those, and keep its wording and layout otherwise as they are.

What these tests should pin down, then, comes to four things. Each setter raises exactly its own name. Replaced values fall silent while their replacements speak. Loading hooks all four values that raise changes. A second save fully replaces the first. None of this needs production changes, and all of it uses only Project, Subject, MultiCulture, INameDescription and XmlFile in the ways the file already calls them.

@@ -1,8 +1,10 @@
 /*
  * Tests check how Project behaves: change events from its setters and from values held inside
- * them, culture text read through INameDescription, a save and load round trip through XmlFile, a
- * load that fails when Date is missing, and its listed properties with captions and groups. A
- * ResourceValue round trip is checked too. Each test writes to its own temporary file.
+ * them, that replaced values stop forwarding their changes, culture text read through
+ * INameDescription, a save and load round trip through XmlFile that keeps forwarding for every
+ * loaded value, saving over an earlier save, a load that fails when Date is missing, and its
+ * listed properties with captions and groups. A ResourceValue round trip is checked too. Each
+ * test writes to its own temporary file.
  */
 namespace LorsaRa.DesignCenter.Tests {
     using LorsaRa.Common;
@@ -43,11 +45,20 @@
             };
         }
 
-        [Fact]
-        public void SettersRaiseTheirChangesAndChangesInsideTheirValues() {
-            var project = NewProject();
+        /// <summary>
+        /// Subscribes to the project's PropertyChanged and returns the list the raised property
+        /// names are added to, in the order they are raised.
+        /// </summary>
+        private static List<String> RecordChanges( Project project ) {
             var raised = new List<String>();
             project.PropertyChanged += ( sender, e ) => raised.Add( e.PropertyName );
+            return raised;
+        }
+
+        [Fact]
+        public void SettersRaiseTheirChangesAndChangesInsideTheirValues() {
+            var project = NewProject();
+            var raised = RecordChanges( project );
 
             // Assigning the value a property already holds must raise no event.
             project.Date = project.Date;
@@ -68,10 +79,54 @@
         }
 
         [Fact]
+        public void EachSetterRaisesItsOwnPropertyName() {
+            var project = NewProject();
+            var raised = RecordChanges( project );
+
+            // The new values are filled in before they are assigned, so only the setters raise.
+            project.Name = new MultiCulture<String> { Current = "Tunnel" };
+            project.Description = new MultiCulture<String> { Current = "Concrete" };
+            project.Date = project.Date.AddHours( 1 );
+            project.Supplier = new Subject { Name = "Other maker" };
+            project.Customer = new Subject { Name = "Other investor" };
+
+            Assert.Equal( new[] { "Name", "Description", "Date", "Supplier", "Customer" }, raised );
+        }
+
+        [Fact]
+        public void ReplacedValuesNoLongerForwardTheirChanges() {
+            var project = NewProject();
+            var oldName = project.Name;
+            var oldDescription = project.Description;
+            var oldCustomer = project.Customer;
+            project.Name = new MultiCulture<String> { Current = "Tunnel" };
+            project.Description = new MultiCulture<String> { Current = "Concrete" };
+            project.Customer = new Subject { Name = "Town" };
+            // Listening starts after the swaps, so the setters' own events are not recorded.
+            var raised = RecordChanges( project );
+
+            // None of the replaced values may reach the project any more.
+            oldName.Current = "Old name";
+            oldDescription.Current = "Old description";
+            oldCustomer.Name = "Old customer";
+            Assert.Empty( raised );
+
+            // The values that took their place do.
+            project.Description.Current = "Glass";
+            project.Customer.Name = "County";
+            Assert.Equal( new[] { "Description", "Customer" }, raised );
+        }
+
+        [Fact]
         public void NameAndDescriptionAreTheCurrentCulturesText() {
             var project = new Project();
-            // A new project has no Name set, and the interface gives null rather than throwing.
+            // A new project has neither Name nor Description set, and the interface gives null for
+            // both rather than throwing.
             Assert.Null( ( (INameDescription)project ).Name );
+            Assert.Null( ( (INameDescription)project ).Description );
+
+            project.Name = new MultiCulture<String> { Current = "Bridge" };
+            Assert.Equal( "Bridge", ( (INameDescription)project ).Name );
 
             project.Description = new MultiCulture<String> { Current = "Steel" };
             Assert.Equal( "Steel", ( (INameDescription)project ).Description );
@@ -90,12 +145,33 @@
             Assert.Equal( "Acme", loaded.Supplier.Name );
             Assert.Equal( "City", loaded.Customer.Name );
 
-            var raised = new List<String>();
-            // Changes inside Customer are still reported after loading, so loading wires up the
-            // forwarding as the setters do.
-            loaded.PropertyChanged += ( sender, e ) => raised.Add( e.PropertyName );
+            // Changes inside every loaded value are still reported, so loading wires up the
+            // forwarding for Customer, Supplier, Name and Description as the setters do.
+            var raised = RecordChanges( loaded );
             loaded.Customer.Name = "Town";
-            Assert.Equal( new[] { "Customer" }, raised );
+            loaded.Supplier.Name = "Other maker";
+            loaded.Name.Current = "Tunnel";
+            loaded.Description.Current = "Concrete";
+            Assert.Equal( new[] { "Customer", "Supplier", "Name", "Description" }, raised );
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatTheFileHeld() {
+            var project = NewProject();
+            XmlFile.Save( project, _file );
+
+            project.Name.Current = "Tunnel";
+            project.Supplier = new Subject { Name = "Other maker" };
+            project.Date = project.Date.AddDays( 1 );
+            XmlFile.Save( project, _file );
+
+            var loaded = Assert.IsType<Project>( XmlFile.Load( _file ) );
+            Assert.Equal( "Tunnel", loaded.Name.Current );
+            Assert.Equal( "Other maker", loaded.Supplier.Name );
+            Assert.Equal( project.Date, loaded.Date );
+            // Values not touched between the two saves keep what they held.
+            Assert.Equal( "Steel & <glass>", loaded.Description.Current );
+            Assert.Equal( "City", loaded.Customer.Name );
         }
 
         [Fact]
